In the playback test's helper, which kind of server answer is meant is told twice: once by the message id and once by a flag that says whether a list length is written. The two can disagree and produce a malformed answer. State the kind once, with the script lines "records" and "record" behaving as they do now.

The handler in commands picks between two calls of answer, and each call passes a dataID together with a matching bool. The pairs are fixed: ReGetCardRecordListResponse.dataID always goes with true, ReGetCardRecordInfoResponse.dataID always with false. The second argument therefore carries nothing that the first does not, yet answer accepts any combination. Passing the info id with true would write a length of one into a message whose reader probably expects the record straight away, and the failure would then show up far from the wrong argument.

One of the two arguments has to go. I could keep the id and compare it with the list response's id inside answer, but the branch around writeLen already reads naturally on list, so I keep the bool and let answer choose the id from it. A separate method per answer would also remove the mismatch, but it would repeat the stream set-up and the startWriteObj bracket, which is the duplication I want to avoid.

With a single flag the handler no longer needs two near-identical calls. It works out whether the line is the list one, turns away anything that is neither word, and makes one call. For "records" the present lines call answer with the list id and true; the new lines set list to true, and answer writes that same id and then the length 1. For "record" the present lines pass the info id and false; now list is false, the info id is written and no length follows. A line such as "wait 10" gets false from the handler before and after, with no answer sent.

The order of writes stays: id first, then startWriteObj, then the optional length. The summary above answer speaks of an id being handed in, so it has to be reworded along with the signature. Since answer is private to its class, no caller elsewhere is affected. No new case is needed: a test that sends both lines pins down both values of the flag.

@@ -44,24 +44,25 @@
 	{
 		BoardGamesRun.own=(line,output)=>
 		{
-			if(line=="records")
-				answer(output,ReGetCardRecordListResponse.dataID,true);
-			else if(line=="record")
-				answer(output,ReGetCardRecordInfoResponse.dataID,false);
-			else
+			bool list=line=="records";
+			if(!list && line!="record")
 				return false;
 
+			answer(output,list);
 			return true;
 		};
 
 		return BoardGamesRun.commands(script);
 	}
 
-	/// <summary>The server's answer id holding the kept record (in a list of one, or alone), read and run as BaseServer.onReceive runs it.</summary>
-	static void answer(StringWriter output,int id,bool list)
+	/// <summary>
+	/// The server's answer holding the kept record (the record list, with it as the only one, or the record alone), read
+	/// and run as BaseServer.onReceive runs it.
+	/// </summary>
+	static void answer(StringWriter output,bool list)
 	{
 		BytesWriteStream w=new BytesWriteStream();
-		w.writeInt(id);
+		w.writeInt(list ? ReGetCardRecordListResponse.dataID : ReGetCardRecordInfoResponse.dataID);
 		int pos=w.startWriteObj();
 		if(list)
 			w.writeLen(1);
